The direction cell loses its arrows for good after ordinary table activity. Everything is torn down whenever UIKit takes any subview out of the cell, for instance probably when a selection or highlight background goes away. That teardown drops the GPS registrations and hides every image, including the arrow view. Nothing ever shows the arrow view again, so even after the row is set up anew, GPS events update the status icons but draw no arrows. The cell should stay live for as long as it shows a row. It should be reset only when it is recycled, and every Setup should bring the arrows back. A recycled cell should also not show the previous row's arrows.

The cell keeps two block-observer tokens, one for "GPSEventOccured" and one for "GPSHeadingEventOccured". Setup fills each token only if it is still null. The only place that removes them is the `WillRemoveSubview` override. That override also sets `imgTemp`, `imgTemp2`, `imgCheck` and `imgImage` to hidden, then calls the base method. The override's own comment says what the trouble is: UIKit calls this whenever a subview is about to leave the cell. That is a detail of the cell's view tree, not a sign that the cell is done with its row.

A table cell gains and loses subviews for reasons unrelated to reuse. Selected and highlighted background views, editing controls and accessory views come and go. Tapping the row probably adds a selection background and removes it again. Each such removal now unregisters both observers and hides the whole cell.

The hiding of `imgImage` makes this permanent. `ShowDirection` returns at once while `imgImage.Hidden` is true, and so does `OnGPSHeadingEventOccured`. `OnGPSEventOccured` unhides the three status images as the checkpoint allows, but never touches `imgImage`. Setup does not touch it either. Once hidden, it stays hidden for the life of that cell instance.

Take a concrete run. A row shows at checkpoint 0 with `gotDirections` 1 and a positive `numSteps`, and the user taps it. Probably a selection background is removed from the cell, and `WillRemoveSubview` fires. Both tokens are removed and set to null, and `imgImage` is hidden. The next "GPSEventOccured" reaches nobody. If the table then reloads and Setup runs again, new registrations are made because the tokens are null. The next GPS event shows the compass or location icon, calls `ShowDirection`, and that returns before reading a single location. With the new lines, removing the selection background does nothing to the observers or images. The same GPS event clears `imgImage` and draws the line arrow and the up arrow from the bearings off `storedCLLocation1`.

The right moment to reset is when the table recycles the cell, which is `PrepareForReuse`. The table view calls it on a cell about to be handed back out by dequeue. The caller treats `DirectionInfoTableCell` as one of several reusable cell types and calls `c.Setup (newsletterState)` on it after dequeuing. So the sequence is fixed: PrepareForReuse, then Setup, then the cell is displayed. Unregistering in PrepareForReuse and registering in Setup gives exactly one registration per displayed row. The existing `??` guard in Setup still keeps a second Setup on an unrecycled cell from adding a duplicate.

I also considered tying the registrations to the window, unregistering when the cell leaves its window. But a cell can leave the window without being recycled, for example when the whole screen is covered by a pushed controller and later uncovered. No Setup runs in that case, so the cell would come back deaf. Reuse is the one lifecycle event that is always followed by Setup.

Setup also has to show `imgImage` again. After PrepareForReuse hides it, nothing else unhides it, so without this the arrows would be lost just as before, only on reuse instead of on selection. Setting `imgImage.Hidden = false` in Setup is harmless for a freshly loaded cell. The outlet is probably visible by default, since otherwise the arrows could never have been drawn at all. The status images keep their current rule: they are hidden on reuse and chosen again by the next GPS event from `googleDirection.checkpoint` and `UIStatics.compassArrow`.

Reuse raises a second problem that the old teardown never covered. Arrows drawn for the previous row stay as subviews of `imgImage`. Once Setup makes `imgImage` visible again, they would show until the next GPS event clears them. If that event carries no stored locations, `ShowDirection` returns before its clearing loop and the stale arrows stay. So the cell clears the arrows on reuse too. The clearing loop in `ShowDirection` becomes a small private helper shared by both places, so the two cannot drift apart. Removing subviews from `imgImage` calls `imgImage`'s own `WillRemoveSubview`, not the cell's, so it never caused the teardown and still does not.

The removal code itself is sound. It passes each token to `RemoveObserver` with its notification name, so only this cell's registrations go, and then nulls the tokens so a later Setup registers again. I keep it as it is, moved into a private helper that PrepareForReuse calls. I keep its comment about other cells using the same names, since that is still true.

The `WillRemoveSubview` override goes away entirely. Its body contains only the teardown and the base call. Without the teardown it would be an override that merely forwards, and UIKit's own behaviour for subview removal is unchanged. Nothing in the program calls it directly, as it is only ever invoked by UIKit.

Several comments have to follow. The file's header says WillRemoveSubview drops the registrations and hides every image. It now has to say that PrepareForReuse does this and clears the arrows, and that Setup shows `imgImage` again. The Setup comment names WillRemoveSubview as the place that removes the tokens. The note in the hiding code says the handlers return until `imgImage` is shown again, and it should say that Setup is what shows it. The comment about UIKit calling the method for every leaving subview no longer describes anything, so it goes. The comments in `OnGPSHeadingEventOccured` and in the arrow-drawing branch of `ShowDirection` stay true: the heading handler still returns while `imgImage` is hidden, and `imgImage` still stays empty after the clearing when the checkpoint or step conditions fail.

A few edge cases remain. A cell that sits in the reuse queue keeps its observers until it is dequeued. Its handlers then update an off-screen view, which costs little and is what the old code also did for most cells. A negative checkpoint still hides all three status images and draws no arrows, although `imgImage` is now visible and empty instead of hidden. A Setup with no GPS event yet leaves the status images in whatever state the reuse left them, which is hidden. None of the bearing or heading arithmetic changes.

A test should pin down three things. Removing an arbitrary subview from the cell, such as a background view, must leave both observers registered and `imgImage` visible. A "GPSEventOccured" posted afterwards with all three locations, at checkpoint 0 with directions and steps, must put two arrow subviews into `imgImage`. After PrepareForReuse, a posted notification must reach no handler, `imgImage` must have no subviews and be hidden, and a following Setup must leave exactly one registration per notification name with `imgImage` visible again.

@@ -3,8 +3,10 @@
  * Setup registers block observers for position and heading events. A position event picks one of
  * three status images from googleDirection.checkpoint and from whether a heading is available.
  * Both kinds of event then call ShowDirection, which reads the stored and current CLLocations from
- * the notification's userInfo and draws two arrows into imgImage. WillRemoveSubview drops the
- * registrations and hides every image.
+ * the notification's userInfo and draws two arrows into imgImage. Setup also shows imgImage
+ * again. PrepareForReuse drops the registrations, hides every image and clears the arrows, so a
+ * recycled cell starts clean until its next Setup; subviews coming and going inside the cell
+ * (selection and highlight backgrounds, for instance) no longer touch any of this.
  */
 using System;
 using CoreGraphics;
@@ -26,9 +28,13 @@
 
 		public void Setup(int state) {
 			// Observers... Both GPS notifications are observed by block; the tokens are kept, so a
-			// cell set up again keeps its one registration and WillRemoveSubview removes them.
+			// cell set up again keeps its one registration and StopObserving removes them.
 			gpsObserver = gpsObserver ?? NSNotificationCenter.DefaultCenter.AddObserver ((NSString)"GPSEventOccured", OnGPSEventOccured);
 			gpsHeadingObserver = gpsHeadingObserver ?? NSNotificationCenter.DefaultCenter.AddObserver ((NSString)"GPSHeadingEventOccured", OnGPSHeadingEventOccured);
+			// PrepareForReuse hides imgImage, and ShowDirection draws nothing while it is hidden.
+			// Nothing else shows it, so a recycled cell has to get it back here or its arrows
+			// never return.
+			imgImage.Hidden = false;
 		}
 
 		public void OnGPSEventOccured(NSNotification notification) {
@@ -85,8 +91,7 @@
 				return;
 
 			// Remove subviews...
-			while (imgImage.Subviews.Length > 0)
-				imgImage.Subviews[0].RemoveFromSuperview();
+			ClearArrows();
 
 			double depAngle = 0.0;
 			double angle = 0.0;
@@ -119,23 +124,40 @@
 		// LIFECYCLE METHODS
 		//
 
-		public override void WillRemoveSubview (UIView uiview)
+		public override void PrepareForReuse ()
+		{
+			base.PrepareForReuse ();
+			// A recycled cell leaves the reuse queue only through Setup, which registers again
+			// and shows imgImage again, so everything is dropped here rather than whenever UIKit
+			// takes a subview out of the cell.
+			StopObserving ();
+			imgTemp.Hidden = true;
+			imgTemp2.Hidden = true;
+			imgCheck.Hidden = true;
+			// With imgImage hidden, ShowDirection and the heading handler return at once until
+			// Setup shows it again.
+			imgImage.Hidden = true;
+			// The arrows of the row this cell held before must not show under the next one.
+			ClearArrows ();
+		}
+
+		void StopObserving ()
 		{
 			// Removing only this cell's registrations; other cells use the same names.
 			if (gpsObserver != null)
 				NSNotificationCenter.DefaultCenter.RemoveObserver (gpsObserver, new NSString("GPSEventOccured"), null);
 			if (gpsHeadingObserver != null)
 				NSNotificationCenter.DefaultCenter.RemoveObserver (gpsHeadingObserver, new NSString("GPSHeadingEventOccured"), null);
-			// UIKit calls this whenever a subview is about to leave the cell. Nulling the tokens
-			// lets a later Setup register again.
+			// Nulling the tokens lets a later Setup register again.
 			gpsObserver = gpsHeadingObserver = null;
-			imgTemp.Hidden = true;
-			imgTemp2.Hidden = true;
-			imgCheck.Hidden = true;
-			// With imgImage hidden, ShowDirection and the heading handler return at once until it
-			// is shown again.
-			imgImage.Hidden = true;
-			base.WillRemoveSubview (uiview);
+		}
+
+		void ClearArrows ()
+		{
+			// The arrows drawn by ShowDirection are the only subviews of imgImage. Removing them
+			// calls imgImage's WillRemoveSubview, not the cell's.
+			while (imgImage.Subviews.Length > 0)
+				imgImage.Subviews[0].RemoveFromSuperview();
 		}
 		
 		public override void Draw (CGRect rect)
